Importing chemicals from a workbook stops at the first problem it finds. A sheet with several mistakes has to be fixed one message at a time: the user corrects a row, imports again, and only then learns about the next faulty cell. This can happen even within the same row. The import should check every row up to the first row without a chemical name and report all problems together in one message. Each problem should keep its current wording, naming its row or chemical. A sheet with a single mistake should give exactly the message it gives today.

Today ImportChemicalsFromExcel reads the chemicals sheet row by row from row 2. For each row it runs a fixed series of checks. First it checks that the chemical name resolves through simulation.GetChemical. Then it checks that the concentration text parses with ParseDecimal. Then come the four yes/no columns (subslab, indoor, outdoor, biodegradation). Finally depth and lithology are resolved inside try/catch blocks. Every failed check throws a UserMessageException straight away. The first bad cell in the sheet ends the import, and nothing after it is examined.

The cause is the throw-on-first-failure shape of the loop body. Each check has two jobs at once: it detects a problem and it aborts the whole import. For an interactive import, where the user edits the workbook and tries again, that gives a slow fix-and-retry cycle. Take a sheet where row 2 has "abc" as concentration and row 4 has a depth text that GetDepth does not know. Today the user sees only the ErrorConcentration message formatted with 2. After fixing it, they import again and only then see ErrorDepth with 4. It is worse within one row. If row 3 has "maybe" in the subslab column and an unknown lithology, only ErrorSubslab for row 3 appears, because the code never reaches the lithology lookup.

What I want is for detection to stop aborting. Each check adds its formatted message to a list of errors, and the loop carries on to the next row. Once the loop reaches its existing end condition, a single UserMessageException is thrown if the list is not empty. Its text is the collected messages joined with Environment.NewLine, in the order they were found. If there are no errors, the method returns the list exactly as before. Callers keep the same contract: they either get the full list or catch a UserMessageException whose text is meant for the user.

To keep the loop readable I move the per-row work into a private helper, ReadChemicalRow. It takes the row's values, its row number, the simulation and the shared error list. It returns a built ChemicalConfiguration when the row produced no new errors, and null otherwise. It compares the error count before and after, so it needs no separate flag. The four yes/no columns repeat the same pattern: null check, IsYes/IsNo test, message keyed by column, then IsYes for the value. So a second small helper, ReadYesNo, returns a nullable bool and records the message when the cell is not a recognised yes or no. It treats a non-string cell exactly as the old code did. `value as string` gives null, so both IsYes and IsNo fail, and the cell is reported as invalid.

I considered keeping the checks inline in the loop and replacing each throw with an errors.Add plus a continue. That does not work. A continue after the first failure would skip the rest of the row, and the row with two bad cells would still report only one. It would also leave the assignments entangled with the checks. In the old code a failed depth lookup could only happen after all yes/no columns had passed. Splitting the row work into its own method makes it natural to run every check and only then decide whether a configuration is produced.

Order matters, because I want a sheet with exactly one problem to behave as today. So the helper runs the checks in the same order the old code did: chemical, concentration, subslab, indoor, outdoor, biodegradation, then depth and lithology. With one bad cell, the list holds one message, and string.Join of a single element is that element unchanged. The exception text is then identical to the one thrown today. With several bad cells in one row, the first message for that row is the one the old code would have thrown, and the rest follow it.

Assignments into the new ChemicalConfiguration happen only where they are known to be safe. The Chemical property is set only after GetChemical returned non-null; GetChemical is called twice, as before. SoilGasConcentration is set only after ParseDecimal returned a value. Depth and lithology are assigned inside their try blocks, as they are now, so a failing lookup or a failing DepthType/SoilLithologyType read is still turned into the row's message. The yes/no flags, sample location and sample date are set only once the row is known to be clean. For a faulty row the half-filled object is simply dropped. Since any error makes the method throw, no partly valid list ever reaches a caller.

The end-of-data rule stays exactly as it is. The loop still breaks on a null result, on fewer than ten values, or on a column A that is not a non-blank string. Rows after that point are still ignored. What changes is that rows after a faulty row are now read and checked as well, up to that same break. A sheet whose row 3 is bad and whose row 6 is empty now checks rows 2 to 5, not just rows 2 and 3.

One behavioural detail needs care. Today the depth lookup for a row runs only when the row's chemical, concentration and yes/no cells are valid. Now it runs for every row that reaches the helper. GetDepth and GetSoilLithology are lookups by text, and any exception they raise is already caught and turned into a message. Running them on a row that has other problems can only add a depth or lithology message. It cannot escape as an unexpected exception.

A sheet with many bad rows now produces a long message, one line per problem. I accept that. It is exactly the information the user needs, and truncating it would bring back the fix-and-retry cycle for the hidden part. Each individual message keeps its existing resource text and arguments. The chemical message still carries the name from column A rather than the row number, as it does now, because its format string expects the name.

The summary comment at the top of the class says that a bad row raises a user message naming the row or chemical. That is no longer accurate and has to say that all problems are gathered into one message. The comment about the four yes/no columns being checked up front moves with the checks into the helper, where it describes the new order. The import loop needs a new comment on where errors are collected and when they are reported. Export is untouched, and so are IsYes and IsNo and their patterns. The only new calls are to Environment.NewLine and string.Join, both from System, which is already imported.

Take the two-error example from above under the new code. Row 2 with "abc" adds ErrorConcentration formatted with 2. Row 3, if valid, becomes a configuration that is later discarded. Row 4 adds ErrorDepth formatted with 4. The loop stops at the first blank name, and the thrown message holds both lines, the row-2 line first. For the row-3 case with "maybe" in subslab and an unknown lithology, the message holds ErrorSubslab then ErrorLithology, both formatted with 3. A clean sheet returns the same configurations, with the same field values, as it does now.

Tests should pin these cases down. A clean sheet must return the same list as before. A single bad cell must give a message equal to the old one. Two faulty rows must give two lines in row order. One row with several problems must list them in the old check order. A faulty row followed by a valid row and then a blank name must still report the faulty row only. A non-string yes/no cell must still count as invalid.

@@ -4,8 +4,8 @@
  * gives each list a workbook name, then writes the chemicals sheet: a header row, one row per
  * configuration, and drop-down validation bound to those names. Import reads that sheet from row 2
  * until the first row without a chemical name, checks each row and builds a configuration from it.
- * A bad row raises a user message naming the row or chemical, and yes/no cells accept Italian or
- * English words.
+ * Every problem in every row is gathered, and one user message lists them all, each naming its row
+ * or chemical; yes/no cells accept Italian or English words.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +173,9 @@
 			excelReader.SetWorksheet(worksheetName);
 
 			List<ChemicalConfiguration> chemicals = new List<ChemicalConfiguration>();
+			// Problems found in any row are gathered here and reported together once the whole
+			// sheet has been read, so the user can correct every faulty row in one pass.
+			List<string> errors = new List<string>();
 
 			// Header row 1 is skipped because the loop increments before reading.
 			int rowNumber = 1;
@@ -186,63 +189,82 @@
 				if (values == null || values.Length < 10 || string.IsNullOrWhiteSpace(values[0] as string))
 					break;
 
-				// This error message carries the chemical name rather than the row number.
-				if (simulation.GetChemical(values[0] as string) == null)
-					throw new UserMessageException(string.Format(Texts.Get("PellaTix.ImportChemicals.ErrorChemical"), values[0]));
-
-				if (values[1] == null || !values[1].ToString().ParseDecimal().HasValue)
-					throw new UserMessageException(string.Format(Texts.Get("PellaTix.ImportChemicals.ErrorConcentration"), rowNumber));
-
-				// The four yes/no columns are checked up front. Depth and lithology are checked
-				// later by catching exceptions.
-				if (values[2] == null || (!IsYes(values[2] as string) && !IsNo(values[2] as string)))
-					throw new UserMessageException(string.Format(Texts.Get("PellaTix.ImportChemicals.ErrorSubslab"), rowNumber));
-
-				if (values[5] == null || (!IsYes(values[5] as string) && !IsNo(values[5] as string)))
-					throw new UserMessageException(string.Format(Texts.Get("PellaTix.ImportChemicals.ErrorIndoor"), rowNumber));
-
-				if (values[6] == null || (!IsYes(values[6] as string) && !IsNo(values[6] as string)))
-					throw new UserMessageException(string.Format(Texts.Get("PellaTix.ImportChemicals.ErrorOutdoor"), rowNumber));
-
-				if (values[7] == null || (!IsYes(values[7] as string) && !IsNo(values[7] as string)))
-					throw new UserMessageException(string.Format(Texts.Get("PellaTix.ImportChemicals.ErrorBiodegradation"), rowNumber));
-
-				ChemicalConfiguration chemical = new ChemicalConfiguration();
-
+				// A faulty row adds its messages to errors and yields no configuration; reading
+				// goes on with the next row.
+				ChemicalConfiguration chemical = ReadChemicalRow(values, rowNumber, simulation, errors);
+				if (chemical != null)
+					chemicals.Add(chemical);
+			}
+
+			// Every row up to the end of the data has been checked. One message lists all the
+			// problems, one per line, in the order they were found. With a single problem the
+			// message is exactly that problem's text.
+			if (errors.Count > 0)
+				throw new UserMessageException(string.Join(Environment.NewLine, errors));
+
+			return chemicals;
+		}
+
+		/// <summary>
+		/// Checks one row of the chemicals sheet and builds its configuration. Every problem in the
+		/// row is added to errors; the configuration is returned only when the row adds none,
+		/// otherwise the result is null.
+		/// </summary>
+		private static ChemicalConfiguration ReadChemicalRow(object[] values, int rowNumber, Simulation simulation, List<string> errors)
+		{
+			int errorCount = errors.Count;
+			ChemicalConfiguration chemical = new ChemicalConfiguration();
+
+			// This error message carries the chemical name rather than the row number.
+			if (simulation.GetChemical(values[0] as string) == null)
+				errors.Add(string.Format(Texts.Get("PellaTix.ImportChemicals.ErrorChemical"), values[0]));
+			else
 				chemical.Chemical = simulation.GetChemical(values[0] as string);
+
+			if (values[1] == null || !values[1].ToString().ParseDecimal().HasValue)
+				errors.Add(string.Format(Texts.Get("PellaTix.ImportChemicals.ErrorConcentration"), rowNumber));
+			else
 				chemical.SoilGasConcentration = values[1].ToString().ParseDecimal().Value;
-				chemical.IsSubslab = IsYes(values[2] as string);
-				// Any exception here, whether from GetDepth or from reading DepthType, is replaced
-				// by the row's depth message.
-				try
-				{
-					chemical.Depth = simulation.GetDepth(values[3] as string).DepthType;
-				}
-				catch
-				{
-					throw new UserMessageException(string.Format(Texts.Get("PellaTix.ImportChemicals.ErrorDepth"), rowNumber));
-				}
-				try
-				{
-					chemical.SoilLithology = simulation.GetSoilLithology(values[4] as string).SoilLithologyType;
-				}
-				catch
-				{
-					throw new UserMessageException(string.Format(Texts.Get("PellaTix.ImportChemicals.ErrorLithology"), rowNumber));
-				}
-				chemical.IsIndoor = IsYes(values[5] as string);
-				chemical.IsOutdoor = IsYes(values[6] as string);
-				chemical.IsBiodegradazione = IsYes(values[7] as string);
-				// Sample place and date stay text; an empty cell arrives as null and becomes an
-				// empty string.
-				chemical.SampleLocation = string.Format("{0}", values[8]);
-				chemical.SampleDatetime = string.Format("{0}", values[9]);
-
-				chemicals.Add(chemical);
-			}
-
-
-			return chemicals;
+
+			// The four yes/no columns are checked before depth and lithology, so the first message
+			// of a row is the one an import stopping at the first problem would give.
+			bool? isSubslab = ReadYesNo(values[2], "PellaTix.ImportChemicals.ErrorSubslab", rowNumber, errors);
+			bool? isIndoor = ReadYesNo(values[5], "PellaTix.ImportChemicals.ErrorIndoor", rowNumber, errors);
+			bool? isOutdoor = ReadYesNo(values[6], "PellaTix.ImportChemicals.ErrorOutdoor", rowNumber, errors);
+			bool? isBiodegradation = ReadYesNo(values[7], "PellaTix.ImportChemicals.ErrorBiodegradation", rowNumber, errors);
+
+			// Any exception here, whether from GetDepth or from reading DepthType, is replaced
+			// by the row's depth message.
+			try
+			{
+				chemical.Depth = simulation.GetDepth(values[3] as string).DepthType;
+			}
+			catch
+			{
+				errors.Add(string.Format(Texts.Get("PellaTix.ImportChemicals.ErrorDepth"), rowNumber));
+			}
+			try
+			{
+				chemical.SoilLithology = simulation.GetSoilLithology(values[4] as string).SoilLithologyType;
+			}
+			catch
+			{
+				errors.Add(string.Format(Texts.Get("PellaTix.ImportChemicals.ErrorLithology"), rowNumber));
+			}
+
+			if (errors.Count > errorCount)
+				return null;
+
+			chemical.IsSubslab = isSubslab.Value;
+			chemical.IsIndoor = isIndoor.Value;
+			chemical.IsOutdoor = isOutdoor.Value;
+			chemical.IsBiodegradazione = isBiodegradation.Value;
+			// Sample place and date stay text; an empty cell arrives as null and becomes an
+			// empty string.
+			chemical.SampleLocation = string.Format("{0}", values[8]);
+			chemical.SampleDatetime = string.Format("{0}", values[9]);
+
+			return chemical;
 		}
 
 		/// <summary>
@@ -270,6 +292,21 @@
 			else if (_rxEnNO.IsMatch(text)) return true;
 			else if (text?.ToLower().Trim() == Texts.NO.ToLower()) return true;
 			else return false;
+		}
+		/// <summary>
+		/// Reads a yes/no cell. A cell that is null, not text, or neither yes nor no adds the
+		/// message for errorKey with the row number and gives null; otherwise the result is
+		/// whether the cell says yes.
+		/// </summary>
+		private static bool? ReadYesNo(object value, string errorKey, int rowNumber, List<string> errors)
+		{
+			string text = value as string;
+			if (value == null || (!IsYes(text) && !IsNo(text)))
+			{
+				errors.Add(string.Format(Texts.Get(errorKey), rowNumber));
+				return null;
+			}
+			return IsYes(text);
 		}
 		/// <summary>
 		/// Each pattern is anchored and case-insensitive and allows only trailing spaces, not tabs
